The Position and Size setters each turn a UDim2 into the serialized (scale X, offset X, scale Y, offset Y) vector by hand, and startup unpacks those vectors by hand as well. The same four-component mapping is written in three places. A slip in one copy would corrupt saved layouts without any error, so the mapping should be defined once and shared. Behaviour should stay the same.

The serialized fields `__position` and `__size` store a UDim2 as a Vector4 laid out as scale X, offset X, scale Y, offset Y. Today this layout is spelled out component by component in three places. The Position setter builds `new Vector4((float)value.Scale.X, (float)value.Offset.X, (float)value.Scale.Y, (float)value.Offset.Y)`. The Size setter repeats that exact expression. PerformStartup goes the other way with `new UDim2(__size.x, __size.y, __size.z, __size.w)` and the same for `__position`. None of this is wrong now. It is an awkward idiom, though: the order of components is a stored format, and it is a convention that nothing enforces. If someone swaps `.y` and `.z` in one copy, the object lays itself out with offsets read as scales, and it does so quietly in both the editor and play mode.

I want one pair of small static helpers, placed just after the Size property. One packs a UDim2 into the Vector4 and the other unpacks it. Each states the layout once in a short comment. The setters and PerformStartup then call them. I considered serializing the UDim2 directly instead. That would change the stored format that existing scenes rely on, so the Vector4 stays exactly as it is. I also considered a conversion operator on UDim2, but UDim2 belongs to another part of the program and should not grow Unity-specific conversions for the sake of this one component. Private helpers keep the change local.

The helpers must reproduce the current casts exactly. Packing casts each double component to float, as the setters do now. Unpacking passes the float components straight into the UDim2 constructor, widening them implicitly to double as the current code does. Take Position = new UDim2(0.5, 10, 0.5, 20). It packs to (0.5, 10, 0.5, 20) today and does so with the helper. PerformStartup then unpacks that to UDim2(0.5, 10, 0.5, 20) in both versions. A value like 0.1 still loses precision to float on the way in and comes back as the nearest float widened to double, the same as before. The only thing that moves is where the expression lives.

Nothing else in the file needs to follow. The comment in PerformStartup that says it rebuilds from the serialized vectors the properties also write stays true, and I tighten it to point at the shared unpacking. The doc comment on `__position` describing the layout remains accurate.

Callers set Size to new UDim2(0.25, 0, 0.5, 0) and Position to new UDim2(0.5, 10, 0.5, 20), and they must see identical Position and Size values and identical anchors afterwards. A useful test sets Position and Size to values with distinct components in every slot, such as (0.1, 2, 0.3, 4). It then checks that `__position`/`__size` hold exactly that order and that the getters return the same components after startup rebuilds them. That test would catch any swapped component in the future.

@@ -122,8 +122,7 @@
         }
         set {
             _position = value;
-            __position = new Vector4((float)value.Scale.X, (float)value.Offset.X, (float)value.Scale.Y,
-                (float)value.Offset.Y);
+            __position = PackUDim2(value);
             CalculateTransform();
         }
     }
@@ -133,10 +132,22 @@
         }
         set {
             _size = value;
-            __size = new Vector4((float)value.Scale.X, (float)value.Offset.X, (float)value.Scale.Y,
-                (float)value.Offset.Y);
-            CalculateTransform();
-        }
+            __size = PackUDim2(value);
+            CalculateTransform();
+        }
+    }
+    /// <summary>
+    /// Packs a UDim2 into the serialized layout (scale X, offset X, scale Y, offset Y).
+    /// </summary>
+    private static Vector4 PackUDim2(UDim2 value) {
+        return new Vector4((float)value.Scale.X, (float)value.Offset.X, (float)value.Scale.Y,
+            (float)value.Offset.Y);
+    }
+    /// <summary>
+    /// Reads a UDim2 back from the serialized layout (scale X, offset X, scale Y, offset Y).
+    /// </summary>
+    private static UDim2 UnpackUDim2(Vector4 packed) {
+        return new UDim2(packed.x, packed.y, packed.z, packed.w);
     }
     private void CalculateTransform() {
         previousScreenResolution = new UnityEngine.Vector2(Screen.width, Screen.height);
@@ -194,9 +205,9 @@
         gameObject.SetActive(Application.isPlaying ? _visible : true);
         _anchorPoint = new Vector2(rt.pivot.x, 1f - rt.pivot.y);
         // This rebuilds the values from the serialized vectors and the pivot, which the properties
-        // also write.
-        _size = new UDim2(__size.x, __size.y, __size.z, __size.w);
-        _position = new UDim2(__position.x, __position.y, __position.z, __position.w);
+        // also write, using the same packing as the setters.
+        _size = UnpackUDim2(__size);
+        _position = UnpackUDim2(__position);
         CalculateTransform();
     }
     public RBXScriptSignal InputBegan = new RBXScriptSignal();
